Supervisor failures are reported poorly. A failed self-transfer in TakeCall shows up as a plain, untyped notice. TakeCall does nothing at all when the supervisor is not logged on or no call id is given. SuperviseCall throws a NullReferenceException instead of reporting a failure when no UCC manager has been configured. Its precondition failures, and null server responses, leave nothing in the log to tell them apart. Session removal can throw on a null conversation id. An empty id can also drop an unrelated session that has not yet received a server event. Every failure should be reported as an error, logged with enough context to diagnose, and never thrown.

Today TakeCall begins with a single guard: if the call id is empty or SupervisorUri is empty, it returns. SupervisorUri is empty whenever IsLoggedOn is false, and that includes the whole time before Init has resolved the identity service. So a supervisor who presses "take call" while logged off gets no feedback at all. The only hint in the code is the doc comment on IsLoggedOn, which says TakeCall "returns without doing anything". The button in CallTabViewModel awaits TakeCall and then carries on, so the user just sees nothing happen.

Inside TakeCall, the catch around TransferSession does log the exception. It then sends Calls_SelftransferFailed through SendNotification without a type, which means NotificationType.Unknown. The SendNotification doc comment says the untyped form is what success messages rely on, so a failed transfer is styled exactly like the success notice Calls_Selftransfer. The not-found branch right below it already passes NotificationType.Error, so the failure path is the odd one out. The log line "TakeCall error" also does not say which call or which target was involved.

I want to split TakeCall's guard into its two causes. An empty call id reports Calls_CallNotFound as an error, the same message the not-found branch uses. A missing supervisor URI reports Calls_SelftransferFailed as an error, because the transfer cannot happen. Each also writes a debug line naming the reason. I'm reusing existing resource strings rather than inventing new texts, because the resources live elsewhere and I don't want to change localisation here. The catch gets NotificationType.Error and a log message that includes callId and SupervisorUri. The IsLoggedOn comment then has to say that TakeCall reports a failed self-transfer instead of doing nothing.

SuperviseCall has a sharper problem. Its combined guard evaluates string.IsNullOrEmpty(_uccManager.Name). If ConfigureUcc has never been called, or was only ever called with null (which it ignores), _uccManager is null and that line throws a NullReferenceException. The exception escapes SuperviseCall into the await in CallTabViewModel, rather than becoming the Supervisor_Failed notice the comment promises for every precondition failure. There is a second weakness. Because the four conditions are OR'ed into one expression, nothing records which one failed. A user who reports "supervise doesn't work" gets the same generic notice whether they passed Unknown, weren't logged on, or the UCC manager is missing.

I considered giving each precondition its own user-facing notification. That would mean new resource strings that don't exist, and the comment above the guard deliberately states that all precondition failures share one generic notice. I'll keep that contract. Instead I'll evaluate the conditions one at a time, in the original order: callId, then the UCC manager name via _uccManager?.Name, then SupervisorUri, then state Unknown. I'll record a short reason string and log it with the call id before sending the same Supervisor_Failed error. Keeping the order means the first failing condition is the same one that would have short-circuited the old expression. The null-conditional turns the crash into the documented failure path. The comment gets reworded to mention the log.

Take the example of calling SuperviseCall("c1", Listen) on a service that was never given a UCC manager. Today it throws a NullReferenceException. Afterwards it logs "SuperviseCall rejected for call 'c1': no UCC manager configured" and sends Supervisor_Failed as an error. With everything configured but state Unknown, both versions send the same notice. The new one also logs "requested state is Unknown".

SupervisorInitAsync and SupervisorStateAsync each fold an exception and a null response into the same notice, which is fine for the user. For diagnosis, though, the exception log lines carry no identifiers, and a plain null response logs nothing at all. I'll include the call id and client type in the init exception log, and the correlation id and requested state in the state exception log. In both methods I'll add a debug line in the null-response branch, so a server that simply returns nothing leaves a trace. The notifications and their types stay exactly as they are. The "Only failure is reported here" contract on SupervisorStateAsync is untouched.

RemoveSupervisorSession matches with s.NewConversationId.Equals(id). NewConversationId starts as string.Empty, but OnUccSupervisorReceived copies args.ConversationId into it on the first event. If that value is null, NewConversationId becomes null. Any later disconnect or dialogue-ended event would then throw inside the lambda, from an event handler, and neither session would be removed. Switching to the static string.Equals for both comparisons removes that throw.

The same lambda has a quieter bug. A session that has not had its first server event still has NewConversationId equal to string.Empty. If OnSupervisorDisconnect or OnUccDialogueSupervisorEnded ever passes an empty id, "".Equals("") is true, and the first such session is removed along with a "stopped supervising" notice for a supervision that is still starting. Once string.Equals is in place, a null id would also match a null NewConversationId. So I'll return early when the id is null or empty. For example, with one pending session whose NewConversationId is "" and a disconnect carrying "", today the session is dropped. Afterwards it stays, and no notice is sent. A real id like "conv-7" matches as before.

What stays the same matters for the existing tests, which construct the service, call Init and ConfigureUcc, and then SuperviseCall with Listen. On a valid path nothing changes. Sessions are looked up and created identically. SupervisorInitAsync still refuses one's own call with Supervisor_OwnCall. Successful transfers still send Calls_Selftransfer untyped. State changes still go through SupervisorStateAsync. The only differences a caller can observe are these: TakeCall now notifies instead of silently returning on an empty id or when logged off; the self-transfer failure notice is typed Error; SuperviseCall no longer throws without a UCC manager; session removal no longer throws on a null NewConversationId; and an empty or null id no longer removes a session.

For logging I only use _log.Debug with a string and _log.Error with a string and an exception, the two forms the class already uses. That way I don't rely on Logger members I haven't seen called.

Tests should pin these behaviours. TakeCall on an uninitialised service should send exactly one Error-typed header notification carrying Calls_SelftransferFailed. TakeCall with an empty id should send Calls_CallNotFound as an error. A TransferSession that throws should produce Calls_SelftransferFailed typed Error. SuperviseCall on a service whose ConfigureUcc was never called should complete without throwing and send Supervisor_Failed as an error. A server event carrying a null conversation id, followed by a dialogue-ended event for the call id, should remove the session rather than throw. A disconnect with an empty conversation id should leave a pending session in place.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Stays false until Init has resolved the identity service, so before then SupervisorUri
-        /// is empty and TakeCall returns without doing anything.
+        /// is empty and TakeCall reports a failed self-transfer without contacting the server.
         /// </summary>
         private bool IsLoggedOn => _identityService?.IsLoggedOn ?? false;
         private string SupervisorUri => IsLoggedOn ? _identityService.AgentSipUri : string.Empty;
@@ -92,8 +92,21 @@
 
         public async Task TakeCall(string callId)
         {
-            if (string.IsNullOrEmpty(callId) || string.IsNullOrEmpty(SupervisorUri))
-            {
+            if (string.IsNullOrEmpty(callId))
+            {
+                _log.Debug($"{nameof(TakeCall)} rejected: no call id");
+                SendNotification(
+                    Resources.Properties.Resources.Calls_CallNotFound,
+                    GuiEnums.NotificationType.Error);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(SupervisorUri))
+            {
+                _log.Debug($"{nameof(TakeCall)} rejected for call '{callId}': supervisor not logged on");
+                SendNotification(
+                    Resources.Properties.Resources.Calls_SelftransferFailed,
+                    GuiEnums.NotificationType.Error);
                 return;
             }
 
@@ -109,8 +122,10 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Error("TakeCall error", ex);
-                    SendNotification(Resources.Properties.Resources.Calls_SelftransferFailed);
+                    _log.Error($"TakeCall error transferring call '{callId}' to {SupervisorUri}", ex);
+                    SendNotification(
+                        Resources.Properties.Resources.Calls_SelftransferFailed,
+                        GuiEnums.NotificationType.Error);
                 }
             }
             else
@@ -124,12 +139,28 @@
         public async Task SuperviseCall(string callId, SupervisorCommandState state)
         {
             // All precondition failures produce the same generic failure notification, and nothing
-            // is sent to the server.
-            if (string.IsNullOrEmpty(callId) ||
-                string.IsNullOrEmpty(_uccManager.Name) ||
-                string.IsNullOrEmpty(SupervisorUri) ||
-                state == SupervisorCommandState.Unknown)
-            {
+            // is sent to the server. The log records which precondition failed.
+            string rejectReason = null;
+            if (string.IsNullOrEmpty(callId))
+            {
+                rejectReason = "no call id";
+            }
+            else if (string.IsNullOrEmpty(_uccManager?.Name))
+            {
+                rejectReason = "no UCC manager configured";
+            }
+            else if (string.IsNullOrEmpty(SupervisorUri))
+            {
+                rejectReason = "supervisor not logged on";
+            }
+            else if (state == SupervisorCommandState.Unknown)
+            {
+                rejectReason = "requested state is Unknown";
+            }
+
+            if (rejectReason != null)
+            {
+                _log.Debug($"{nameof(SuperviseCall)} rejected for call '{callId}': {rejectReason}");
                 SendNotification(Resources.Properties.Resources.Supervisor_Failed, GuiEnums.NotificationType.Error);
                 return;
             }
@@ -240,12 +271,13 @@
             }
             catch (Exception ex)
             {
-                _log.Error("SupervisorInitAsync error", ex);
+                _log.Error($"SupervisorInitAsync error for call '{callId}' ({SupervisorClientType})", ex);
                 response = null;
             }
 
             if (response == null)
             {
+                _log.Debug($"{nameof(SupervisorInitAsync)} got no usable response for call '{callId}'");
                 SendNotification(Resources.Properties.Resources.Supervisor_InitFailed, GuiEnums.NotificationType.Error);
                 return;
             }
@@ -275,12 +307,16 @@
             }
             catch (Exception ex)
             {
-                _log.Error("SupervisorStateAsync error", ex);
+                _log.Error(
+                    $"SupervisorStateAsync error for call '{supervisorSession.CorrelationId}' requesting {supervisorSession.RequestedState}",
+                    ex);
                 response = null;
             }
 
             if (response == null)
             {
+                _log.Debug(
+                    $"{nameof(SupervisorStateAsync)} got no usable response for call '{supervisorSession.CorrelationId}'");
                 SendNotification(Resources.Properties.Resources.Supervisor_StateFailed,
                     GuiEnums.NotificationType.Error);
             }
@@ -292,9 +328,16 @@
         /// </summary>
         private void RemoveSupervisorSession(string id)
         {
+            // An empty id would match sessions that have not yet received their first server event.
+            if (string.IsNullOrEmpty(id))
+            {
+                _log.Debug($"{nameof(RemoveSupervisorSession)} ignored: no id");
+                return;
+            }
+
             SupervisorSession supervisorSession =
                 _supervisorSessions.FirstOrDefault(s =>
-                    s.NewConversationId.Equals(id) || s.CorrelationId.Equals(id));
+                    string.Equals(s.NewConversationId, id) || string.Equals(s.CorrelationId, id));
             if (supervisorSession != null)
             {
                 _supervisorSessions.Remove(supervisorSession);
